The measurement parameter list can only hand out its single initial empty row. Nothing in the list adds another empty row or removes the selected one. The selected row is also a bare property that bound views never hear about when it changes. If the selected row leaves the list, the selection still points at a row that no longer exists.

The list should be able to append a fresh empty row and select it. It should remove the selected row without ever dropping the last remaining row. Its selection should always name a row that is in the list, or nothing, and views should be notified whenever the selection changes.

Right now the class is an ObservableCollection of MeasurementParametersViewModel. Its constructor calls InitializeRows, which asks MeasurementParametersFactory.CreateTable(1) for one empty MeasurementParameters, wraps it and adds it. SelectedRow is an auto-property with a plain get and set. The data context reads SelectedRow and sets it to the first element, and a view model elsewhere appends itself to Current. The list itself has no operation for growing or shrinking the set of rows. It also has no idea which row is selected beyond storing a reference.

That causes two problems. The first is that SelectedRow raises nothing. ObservableCollection already implements INotifyPropertyChanged for Count and the indexer, but a binding to SelectedRow on this object never learns that the selection moved. The second is that the stored reference is never reconciled with the contents. After a Remove, a Clear or an index replacement, SelectedRow can still return a view model that is no longer an element. Any caller working "on the selected row" would then edit a row nobody sees.

I give SelectedRow a private backing field. The setter returns early when the same reference is assigned again. Otherwise it stores the value and calls the inherited protected OnPropertyChanged with a PropertyChangedEventArgs for "SelectedRow". I deliberately do not reject rows that are not in the list, and I do not throw. The data context assigns this[0], and bindings may assign null, so both must keep working exactly as today. This needs the System.ComponentModel import.

To keep the selection valid, I override OnCollectionChanged. I considered wrapping Remove in a custom method instead. But anyone holding Current can call Remove, RemoveAt, Clear or the indexer directly, and all of those funnel through OnCollectionChanged, so the override catches every path. It calls the base first, so bound views process the structural change before they see a new selection. If no row is selected, or the selected row is still contained, it does nothing. If the list is empty, it clears the selection to null. Otherwise it takes e.OldStartingIndex and clamps it: below zero, as with a Reset, it becomes 0, and at or past Count it becomes Count - 1. It then selects this[index]. This override needs System.Collections.Specialized.

Here are two examples with rows A, B and C. With B selected at index 1, removing B today leaves SelectedRow pointing at B. With the override, OldStartingIndex is 1 and Count is 2, so C becomes selected. With C selected at index 2, removing C gives an old index of 2, which is not less than Count 2, so it clamps to 1 and B is selected. Clear gives Count 0, so the selection becomes null. Replacing the element at the selected index selects the new element at that same index. A Move never takes the row out of the list, so the Contains check returns early.

For adding, I give the list a public method that asks the factory for one row and wraps it the same way InitializeRows does, then adds and selects it. I keep the foreach over the factory result rather than indexing [0]. That matches the existing code and does not assume how many items CreateTable hands back. The method returns the new row, or null if the factory yields nothing, in which case the selection stays untouched. I do not fold InitializeRows into this method. The constructor must not select anything, and the data context sets the first selection itself.

For removing, a second public method removes the selected row and returns whether it did. It refuses when nothing is selected or when only one row remains. The data context indexes this[0] to pick an initial selection, so the list must not become empty through this route. Plain Remove still can empty it, which is existing behaviour I leave alone. After a successful removal, the override moves the selection to the neighbour, so the method needs no separate selection logic.

Construction is unaffected. InitializeRows runs while selectedRow is still null, so the override returns immediately and no PropertyChanged fires for SelectedRow. The constructor comment about the initial row stays true. I update the class summary, which today only says one empty row is listed, so that it also mentions the selection tracking and row management. The existing self-append from the other view model goes through Add and leaves the selection alone, because nothing is removed.

A test should check several things. Assigning SelectedRow raises exactly one PropertyChanged named SelectedRow, and reassigning the same row raises none. Removing the selected middle, last and only row selects the next row, the previous row and null respectively. The adding method grows Count by one and selects the returned row. The removing method returns false on a single-row list and leaves it intact.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 
 namespace solnelio.Recording
 {
     /// <summary>
-    /// Diese Klasse listet eine leere Messparameter-Zeile auf.
+    /// Diese Klasse listet eine leere Messparameter-Zeile auf, erlaubt weitere leere Zeilen
+    /// anzuhaengen sowie die ausgewaehlte Zeile zu entfernen und haelt die Auswahl gueltig.
     /// Gekapselt von einer ObservableCollection, um direkt auf aktuellen Daten zugreifen zu koennen.
     /// </summary>
     public class MeasurementParametersListViewModel : ObservableCollection<MeasurementParametersViewModel>
@@ -36,12 +39,25 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Die derzeit wahlgewaehlte Zeile
+        /// Gespeicherte Auswahl hinter SelectedRow
+        /// </summary>
+        private MeasurementParametersViewModel selectedRow;
+
+        /// <summary>
+        /// Die derzeit ausgewaehlte Zeile. Aenderungen werden ueber PropertyChanged gemeldet.
         /// </summary>
         public MeasurementParametersViewModel SelectedRow
         {
-            get;
-            set;
+            get { return this.selectedRow; }
+            set
+            {
+                if (object.ReferenceEquals(this.selectedRow, value))
+                {
+                    return;
+                }
+                this.selectedRow = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedRow"));
+            }
         }
         #endregion
         #region Methods
@@ -59,6 +75,66 @@
                 this.Add(new MeasurementParametersViewModel(measurementParameterIndex));
             }
         }
+
+        /// <summary>
+        /// Haengt eine neue leere Zeile an und waehlt sie aus.
+        /// </summary>
+        public MeasurementParametersViewModel AddEmptyRow()
+        {
+            MeasurementParametersViewModel newRow = null;
+            foreach (MeasurementParameters measurementParameterIndex in MeasurementParametersFactory.CreateTable(1))
+            {
+                newRow = new MeasurementParametersViewModel(measurementParameterIndex);
+                this.Add(newRow);
+            }
+            if (newRow != null)
+            {
+                this.SelectedRow = newRow;
+            }
+            return newRow;
+        }
+
+        /// <summary>
+        /// Entfernt die ausgewaehlte Zeile; die letzte verbleibende Zeile bleibt erhalten.
+        /// </summary>
+        public bool RemoveSelectedRow()
+        {
+            if (this.selectedRow == null || this.Count <= 1)
+            {
+                return false;
+            }
+            return this.Remove(this.selectedRow);
+        }
+
+        /// <summary>
+        /// Verschiebt die Auswahl auf eine Nachbarzeile, wenn die ausgewaehlte Zeile die Liste verlaesst.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            if (this.selectedRow == null || this.Contains(this.selectedRow))
+            {
+                return;
+            }
+
+            if (this.Count == 0)
+            {
+                this.SelectedRow = null;
+                return;
+            }
+
+            int index = e.OldStartingIndex;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= this.Count)
+            {
+                index = this.Count - 1;
+            }
+            this.SelectedRow = this[index];
+        }
         #endregion
 
         #region Konstruktor
